The API metadata for a meeting invitation gives each member a name, a data type and a required flag, but no words about what the member means. Someone calling the service sees several members typed only as "string" and cannot tell that the invitee location and the proxy refer to locations while the invitee and the notes are plain text, or how the attendee type differs from the invite type. Please give the invitation and each of its seven members a short readable explanation in the published metadata. Names, data types, required flags, verbs, allowable values and serialized output must stay as they are.

The metadata on this class is thin in a way that matters to callers. Each property carries an ApiMember attribute with a Name, a DataType and an IsRequired flag, and Invitee also has a Verb. None of them sets Description, the slot ServiceStack offers for human-readable text. The class itself carries only DataContract, so nothing says in words what the object as a whole stands for.

The gap hurts most where the declared type hides the meaning. InviteeLocation and Proxy are both summarized in their doc comments as LocationRef, yet both publish DataType "string". Invitee and Notes publish "string" as well, and there the value really is text. From outside, these four members look alike, and the distinction lives only in source comments that API readers do not normally see.

The two enum-typed members have a milder form of the same problem. TypeOfAttendee and TypeOfInvite each publish their permitted values through ApiAllowableValues, so a caller knows what to send. What a caller does not learn is which member answers which question, and the names MeetingInvitationTypeOfAttendee and MeetingInvitationTypeOfInvite are close enough to be swapped by mistake.

I fill in Description on all seven ApiMember attributes and put an Api attribute with a one-paragraph description on the class. Both belong to ServiceStack, which the file already uses for the attributes it has, so no new import is needed. The text then sits next to the name and type it explains, where whoever changes one will notice the other.

One alternative is to change DataType to something like "LocationRef" for the two location members. I reject that because DataType is machine-readable: tools that build clients or forms from the metadata probably map "string" directly to a text input, and an unfamiliar type name could break them. Prose can carry the meaning without disturbing that contract, so the data type stays "string" and the description says the string refers to a location.

Another option is to collect the texts in a block of constants and have the attributes point at them. That would suit texts shared between several members, but each of these is used exactly once. It would also force a reader to jump between two spots to see what one member publishes. Inline text, split across lines with concatenation, is still a compile-time constant, which is all an attribute argument needs.

The wording has to stay within what the class actually tells me. For the location members I say the string refers to a location, and I stop short of promising a particular form such as an identifier or a name, because how a TrimStringObject resolves its text is decided in that type and would have to be checked there. For the sequence number I say it is a whole number in the 32-bit signed range, which follows from TrimProperty of Int32, and I make no claim about uniqueness or numbering from a given start.

Invitee needs some care because its metadata sets Verb to "GET". That probably means documentation views which filter by verb show it only for reads, so a person looking at a write operation may never see its description. For that reason the InviteeLocation text has to stand on its own and must not rely on the reader having seen the Invitee entry. The Invitee text can point at MeetingInvitationInviteeLocation, since that member has no verb restriction. The verb itself stays "GET".

InviteeLocation is marked IsRequired = true, and its description says that it identifies the invitee by location without repeating the flag. Repeating it in prose would create a second statement to keep in step. For Proxy, which is IsRequired = false, I do say that it can be left out when nobody stands in for the invitee, because that explains when the optional member is relevant. The comment in the InviteeLocation getter talks about the value being documented as a string, and I extend it so that it also mentions where the location meaning is now published.

Take MeetingInvitationProxy as an example. Under the present lines its ApiMember has Name "MeetingInvitationProxy", DataType "string", IsRequired false, and a Description that is null because nobody sets it. Under the new lines the first three are identical, and Description begins "The location that acts as proxy for the invitee at this meeting." and goes on to say that the value is a string referring to that location. A caller reading the metadata can now tell it apart from a free-text name.

MeetingInvitationTypeOfAttendee shows the enum case. Today it publishes "string", optional, with the AttendanceType names as allowable values. Afterwards all of that is the same, and the description adds that the value says what type of attendee the invitee is, while the type of the invitation is held by MeetingInvitationTypeOfInvite. The text for TypeOfInvite points back the other way, so whichever of the two a reader meets first leads to the other.

Nothing on the wire moves. The DataMember names decide what is serialized, and they sit above the ApiMember attributes I touch, unchanged. The descriptions are read only by code that inspects ServiceStack metadata. What a caller does notice is extra text on metadata pages and in any documents or client code generated from them, which is the purpose of the work. If a generated client is kept under source control somewhere, its next regeneration probably shows these texts.

Since the texts may be copied into generated source as string literals or comments, I keep each one a single line of output with no double quotes and no line breaks. The splits in the source are only for width, so every fragment except the last has to end in a space, or two words would run together in the published text. I leave a short comment by the class description stating the rule about quotes and line breaks, so the next member to appear here follows it.

A test can pin this down by reflection, without a running service. It should go through every property marked DataMember, require an ApiMember whose Description is not blank and contains no quote or line break, and require that the ApiMember name equals the DataMember name. It should also hold the contract still: InviteeLocation is the one with IsRequired true, Invitee has Verb "GET", SequenceNumber has DataType "integer" and the other six have "string". A last check that the class carries a non-blank Api description completes it.

@@ -19,6 +19,11 @@
     /// fields below are not.
     /// </summary>
     [DataContract]
+    // The description texts in this class are published in the API metadata and may be copied into
+    // generated clients, so each one is a single paragraph without double quotes or line breaks.
+    [Api("An invitation to a meeting. It names the invitee, by location and as text, together with "
+        + "any proxy, the notes and sequence number of the invitation, the type of attendee and "
+        + "the type of invitation.")]
     public class MeetingInvitationRef : TrimChildObject
     {
         /// <summary>Set the object's type for any URIs that require it</summary>
@@ -46,7 +51,14 @@
 
         /// <summary>Wrapper for <see cref="Invitee"/> CDataType: String</summary>
         [DataMember(Name = "MeetingInvitationInvitee")]
-        [ApiMember(Name = "MeetingInvitationInvitee", DataType = "string", IsRequired = false, Verb = "GET")]
+        [ApiMember(
+            Name = "MeetingInvitationInvitee",
+            Description = "The invitee of this meeting invitation, given as plain text. "
+                + "This is the text form only: the location that identifies the invitee "
+                + "is held by MeetingInvitationInviteeLocation.",
+            DataType = "string",
+            IsRequired = false,
+            Verb = "GET")]
         public TrimStringProperty Invitee
         {
             get
@@ -70,14 +82,21 @@
 
         /// <summary>Wrapper for <see cref="InviteeLocation"/> CDataType: LocationRef</summary>
         [DataMember(Name = "MeetingInvitationInviteeLocation")]
-        [ApiMember(Name = "MeetingInvitationInviteeLocation", DataType = "string", IsRequired = true)]
+        [ApiMember(
+            Name = "MeetingInvitationInviteeLocation",
+            Description = "The location that identifies the person or group invited to the meeting. "
+                + "The value is a string that refers to that location; "
+                + "it is not free text about where the meeting is held.",
+            DataType = "string",
+            IsRequired = true)]
         public TrimStringObject InviteeLocation
         {
             get
             {
                 // InviteeLocation is the only property here marked IsRequired = true; its summary
                 // gives the type LocationRef, but the value is kept as a TrimStringObject and
-                // documented as a string.
+                // documented with DataType string. The ApiMember description is what tells API
+                // readers that the string refers to a location.
                 _inviteeLocation = this.setPropertyValue(_inviteeLocation, PropertyIds.MeetingInvitationInviteeLocation);
                 return _inviteeLocation;
             }
@@ -93,7 +112,13 @@
 
         /// <summary>Wrapper for <see cref="Notes"/> CDataType: String</summary>
         [DataMember(Name = "MeetingInvitationNotes")]
-        [ApiMember(Name = "MeetingInvitationNotes", DataType = "string", IsRequired = false)]
+        [ApiMember(
+            Name = "MeetingInvitationNotes",
+            Description = "Free-text notes about this invitation. "
+                + "They belong to the invitation of this one invitee, "
+                + "not to the meeting as a whole.",
+            DataType = "string",
+            IsRequired = false)]
         public TrimStringProperty Notes
         {
             get
@@ -113,7 +138,13 @@
 
         /// <summary>Wrapper for <see cref="Proxy"/> CDataType: LocationRef</summary>
         [DataMember(Name = "MeetingInvitationProxy")]
-        [ApiMember(Name = "MeetingInvitationProxy", DataType = "string", IsRequired = false)]
+        [ApiMember(
+            Name = "MeetingInvitationProxy",
+            Description = "The location that acts as proxy for the invitee at this meeting. "
+                + "The value is a string that refers to that location. "
+                + "It can be left out when nobody stands in for the invitee.",
+            DataType = "string",
+            IsRequired = false)]
         public TrimStringObject Proxy
         {
             get
@@ -135,7 +166,12 @@
 
         /// <summary>Wrapper for <see cref="SequenceNumber"/> CDataType: Int32</summary>
         [DataMember(Name = "MeetingInvitationSequenceNumber")]
-        [ApiMember(Name = "MeetingInvitationSequenceNumber", DataType = "integer", IsRequired = false)]
+        [ApiMember(
+            Name = "MeetingInvitationSequenceNumber",
+            Description = "The sequence number of this invitation. "
+                + "The value is a whole number in the 32-bit signed range.",
+            DataType = "integer",
+            IsRequired = false)]
         public TrimProperty<Int32> SequenceNumber
         {
             get
@@ -158,7 +194,13 @@
         /// <summary>Wrapper for <see cref="TypeOfAttendee"/> CDataType: AttendanceType</summary>
         [DataMember(Name = "MeetingInvitationTypeOfAttendee")]
         [ApiAllowableValues("MeetingInvitationTypeOfAttendee", typeof(AttendanceType))]
-        [ApiMember(Name = "MeetingInvitationTypeOfAttendee", DataType = "string", IsRequired = false)]
+        [ApiMember(
+            Name = "MeetingInvitationTypeOfAttendee",
+            Description = "The type of attendee the invitee is for this meeting. "
+                + "Use one of the allowable values published for this member. "
+                + "The type of the invitation itself is held by MeetingInvitationTypeOfInvite.",
+            DataType = "string",
+            IsRequired = false)]
         public TrimProperty<AttendanceType> TypeOfAttendee
         {
             get
@@ -182,7 +224,13 @@
         /// <summary>Wrapper for <see cref="TypeOfInvite"/> CDataType: InvitationType</summary>
         [DataMember(Name = "MeetingInvitationTypeOfInvite")]
         [ApiAllowableValues("MeetingInvitationTypeOfInvite", typeof(InvitationType))]
-        [ApiMember(Name = "MeetingInvitationTypeOfInvite", DataType = "string", IsRequired = false)]
+        [ApiMember(
+            Name = "MeetingInvitationTypeOfInvite",
+            Description = "The type of this invitation. "
+                + "Use one of the allowable values published for this member. "
+                + "The type of attendee the invitee is is held by MeetingInvitationTypeOfAttendee.",
+            DataType = "string",
+            IsRequired = false)]
         public TrimProperty<InvitationType> TypeOfInvite
         {
             get
